Since arranging can wrap a track's notes onto several rows, "show five-line staff" should draw one staff under each row of a track. Today each track gets a single staff. It runs from the first note's left edge to the last note's right edge and sits below the lowest note of the whole track. On a wrapped track that staff ends up under the last row only, with the wrong width, and heads from earlier rows land in the wrong place. Each row should get its own staff under that row's notes and lyrics, spanning just that row. A track that fits on one row should look exactly as it does now.

Right now `SetFiveLines` handles each track in one pass. It keeps a single `first` and a single `last` note. It keeps one `top`, which is the maximum over every note of `note.Bottom - 2 - p_word_line_height * shown`. It also keeps one `heads` list. Then it builds exactly one `UserControl7`, bounded by `first.Left`, `top` and `last.Right - first.Left`. Every head's x is made relative to `first.Left`. The control name already carries a row number after the three-digit track number, but it is always "0". The summary even says "每轨一行, 为0". So the naming was designed for more than one row per track, and the rest of the method never fills that in.

The problem is clear once arranging wraps a track. Take a track with three notes and no lyrics shown. Note A is at Left 10, Right 50, Bottom 100. Note B is on the same row at Left 60, Right 100, Bottom 100. Note C has wrapped to the next row at Left 10, Top 150, Right 50, Bottom 250. Today `top` becomes max(98, 98, 248) = 248, and the width is 50 − 10 = 40. The track gets one staff 40 pixels wide, under the second row only. Note B's head sits at x = 60 + 40·1/2 = 80, which becomes 70 after subtracting `first.Left`. That is outside a staff only 40 wide, so the first row has no staff at all. If the last note ends left of where the first note starts, the width goes negative.

What I want is one staff per visual row. Each row has its own first and last note and its own lyric-free bottom. Row r of track t is named "FIVE_LINES" + three-digit track + r. For the example, row 0 becomes "FIVE_LINES0050" at (10, 98) with width 90. Row 1 becomes "FIVE_LINES0051" at (10, 248) with width 40. Note B's head then sits at x 70 inside a staff 90 wide. A track that never wraps produces exactly one row numbered 0, with the same bounds, name and `Notes` string as now.

To detect a wrap I compare each note with the previous note of the same row. It starts a new row if it lies left of that note (`note.Left < row.Last.Left`) or wholly below it (`note.Top >= row.Last.Bottom`). The first test catches the usual wrap back to the left margin. The second catches a wrapped row that happens to start further right, for example after an indent. Notes on one row overlap vertically, so the second test does not split them. The method relies on `GetSortedSoundControlNames` handing the controls back in reading order, which it probably does for arranging to work at all. That still needs checking, because a pure left-to-right sort would make every note look like a wrap.

The subtle part is the "-" rule. A '-' marks the previous head hollow by writing "0" into `heads[heads.Count - 1][2]`, even when that head came from an earlier note. A held note can continue across a line break. If I built and encoded each row's staff the moment the next row started, a '-' opening the new row would modify a head whose text was already joined into the previous staff's `Notes`. The hollowing would then be lost. So I leave `heads` as one list for the whole track and keep the '-' logic exactly as it is. Each row only records the index in `heads` where its heads begin. Staffs are built after the track's loop, when every head is final. Each row then takes `heads.GetRange(start, end - start)`, where end is the next row's start or `heads.Count`.

For the per-row state I add a small private nested class holding `First`, `Last`, `Top` and `Start`. The alternative is four parallel lists, and those are easy to get out of step. Building the control moves into a private `AddFiveLinesStaff(t, r, row, heads)`. That keeps the per-track loop readable, and the body is the existing code with `first`, `last` and `top` taken from the row. The `p_is_hide_words` adjustment is applied per row, as it was per track. The mouse enter and leave handlers are attached to every staff, as before.

`tone` keeps its current scope outside the track loop, so the carry-over between tracks stays the same. Within a track the key still follows the nearest preceding `UserControl2`, whatever row it is on. Heads are added in the same order and with the same four fields, so the "x:steps:filled:accidental;" encoding of `Notes` does not change. Only the x origin now comes from the row's first note. The removal loop at the top still matches on the "FIVE_LINES" prefix, so staffs for rows 1 and up are cleared on the next call, and switching the option off still leaves none.

A row whose notes all carry "=" in their symbols, or have no digits, still gets a staff with an empty `Notes`. That matches how a whole track of such notes behaves today. Tracks without notes create no row and get no staff. This replaces the old `if (first == null) { continue; }`, and I update that comment. Row numbers of ten or more simply append more digits, for example "FIVE_LINES00510" for track 5, row 10. Because the track part is always three digits, that cannot be confused with "FIVE_LINES0510" for track 51, row 0. Whatever else reads these names, probably the mouse handlers, should be checked in case it assumes the row part is one character.

Several comments and the summary become false and need mending. The summary must describe one staff per row, spanning that row's first to last note and placed under that row. The comment on `top` must say it is the lowest lyric-free bottom over the row's notes. The naming example gains a row-1 case.

Tests should pin down three things. First, a single-row track still yields exactly one control named "FIVE_LINES0050" for track 5, with the old bounds and `Notes`. Second, a track wrapped onto two rows yields "…0" and "…1", each bounded by its own row and with heads relative to its own left edge. Third, a '-' as the first symbol of a row's first note hollows the last head of the previous row's staff.

@@ -10,9 +10,9 @@
     {
         /// <summary>
         /// 查看 > 显示五线谱 (p_is_show_5lines) 的开关, 排版后也调用。先去掉已有的五线谱, 开着时给每个有音符的
-        /// 轨道建一个 "FIVE_LINES" + 3位轨道号 + 行序号(每轨一行, 为0) 的五线谱, 放在该轨音符和歌词下面预留的
-        /// 12 * p_fivelines_lines 高的位置, 从第一个音符到最后一个音符; 每个音符数字一个符头(调号取前面最近的乐器)。
-        /// 带"-"的延长音把前一个符头改为空心。
+        /// 轨道的每一行(排版换行后)建一个 "FIVE_LINES" + 3位轨道号 + 行序号(从0起) 的五线谱, 放在该行音符和歌词
+        /// 下面预留的 12 * p_fivelines_lines 高的位置, 从该行第一个音符到最后一个音符; 每个音符数字一个符头(调号取
+        /// 前面最近的乐器)。带"-"的延长音把前一个符头改为空心, 跨行也一样。
         /// </summary>
         public void SetFiveLines()
         {
@@ -36,16 +36,24 @@
             for (int t = 0; t < MusicTalent.p_max_tracks_count; t++)
             {
                 string[] found = MusicTalent.GetSortedSoundControlNames("SOUND,INSTRUMENT", t.ToString(), 0, 0, false, false, false, 0);
-                UserControl1 first = null, last = null;
-                int top = 0;
+                List<FiveLinesRow> rows = new List<FiveLinesRow>();
+                FiveLinesRow row = null;
+                // One list for the whole track, so that a '-' opening a row still reaches the last
+                // head of the row before; each row only remembers where its heads start.
                 List<string[]> heads = new List<string[]>();
                 foreach (string f in found)
                 {
                     Control ctl = panel1.Controls[MusicTalent.GetColumn(f, 2, "@")];
                     if (ctl is UserControl2) { tone = ((UserControl2)ctl).BaseTone; continue; }
                     UserControl1 note = (UserControl1)ctl;
-                    if (first == null) { first = note; }
-                    last = note;
+                    // After arranging, a note left of the previous one or wholly below it has
+                    // wrapped to a new row, which gets a staff of its own.
+                    if (row == null || note.Left < row.Last.Left || note.Top >= row.Last.Bottom)
+                    {
+                        row = new FiveLinesRow { First = note, Start = heads.Count };
+                        rows.Add(row);
+                    }
+                    row.Last = note;
                     int shown = 0;
                     string[] words = { note.Word1, note.Word2, note.Word3, note.Word4, note.Word5, note.Word6 };
                     // shown becomes the position of the last non-empty lyric, and stays 0 when
@@ -54,9 +62,9 @@
                     {
                         if (!string.IsNullOrEmpty(words[k])) { shown = k + 1; }
                     }
-                    // top is the lowest lyric-free bottom over all notes, e.g. Bottom 100, word
+                    // Top is the lowest lyric-free bottom over the row's notes, e.g. Bottom 100, word
                     // height 20, shown 2 gives 58.
-                    top = Math.Max(top, note.Bottom - 2 - UserControl1.p_word_line_height * shown);
+                    row.Top = Math.Max(row.Top, note.Bottom - 2 - UserControl1.p_word_line_height * shown);
                     string syms = note.MusicSymbol + "", levels = note.Sound_level + "", halfs = note.Half_Up_Down + "";
                     // A symbol string containing "=" yields no heads at all.
                     for (int k = 0; k < syms.Length && syms.IndexOf("=") < 0; k++)
@@ -75,26 +83,49 @@
                             UserControl7.FiveLinesSteps(tone, level, syms[k]).ToString(), note.DevidedBy < 4 ? "0" : "1", n < 0 ? "" : "#b♮".Substring(n, 1) });
                     }
                 }
-                // Tracks without notes get no staff.
-                if (first == null) { continue; }
-                UserControl7 staff = new UserControl7();
-                // Track 5 gives "FIVE_LINES0050".
-                staff.Name = "FIVE_LINES" + t.ToString().PadLeft(3, '0') + "0";
-                if (!MusicTalent.p_is_hide_words) { top += UserControl1.p_word_line_height * MusicTalent.p_word_lines; }
-                staff.SetBounds(first.Left, top, last.Right - first.Left, 12 * MusicTalent.p_fivelines_lines);
-                string s = "";
-                foreach (string[] h in heads)
+                // Tracks without notes have no rows and get no staff. Staffs are built only now, so
+                // a '-' at the start of a row has already hollowed the previous row's last head.
+                for (int r = 0; r < rows.Count; r++)
                 {
-                    // x is made relative to the staff's own left edge.
-                    h[0] = (MusicTalent.MyConvertToInt32(h[0]) - first.Left).ToString();
-                    // Each head is encoded as "x:steps:filled:accidental;".
-                    s += string.Join(":", h) + ";";
+                    int end = r + 1 < rows.Count ? rows[r + 1].Start : heads.Count;
+                    AddFiveLinesStaff(t, r, rows[r], heads.GetRange(rows[r].Start, end - rows[r].Start));
                 }
-                staff.Notes = s;
-                staff.MouseEnter += new EventHandler(this.userControl71_MouseEnter);
-                staff.MouseLeave += new EventHandler(this.userControl71_MouseLeave);
-                panel1.Controls.Add(staff);
             }
+        }
+
+        /// <summary>
+        /// 给轨道 t 的第 r 行建五线谱 "FIVE_LINES" + 3位轨道号 + 行序号, 从该行第一个音符到最后一个音符,
+        /// 放在该行歌词下面; heads 是该行的符头, x 改为相对五线谱左边。
+        /// </summary>
+        private void AddFiveLinesStaff(int t, int r, FiveLinesRow row, List<string[]> heads)
+        {
+            UserControl7 staff = new UserControl7();
+            // Track 5 gives "FIVE_LINES0050" for its first row and "FIVE_LINES0051" for the next.
+            staff.Name = "FIVE_LINES" + t.ToString().PadLeft(3, '0') + r.ToString();
+            int top = row.Top;
+            if (!MusicTalent.p_is_hide_words) { top += UserControl1.p_word_line_height * MusicTalent.p_word_lines; }
+            staff.SetBounds(row.First.Left, top, row.Last.Right - row.First.Left, 12 * MusicTalent.p_fivelines_lines);
+            string s = "";
+            foreach (string[] h in heads)
+            {
+                // x is made relative to the staff's own left edge.
+                h[0] = (MusicTalent.MyConvertToInt32(h[0]) - row.First.Left).ToString();
+                // Each head is encoded as "x:steps:filled:accidental;".
+                s += string.Join(":", h) + ";";
+            }
+            staff.Notes = s;
+            staff.MouseEnter += new EventHandler(this.userControl71_MouseEnter);
+            staff.MouseLeave += new EventHandler(this.userControl71_MouseLeave);
+            panel1.Controls.Add(staff);
+        }
+
+        /// <summary>
+        /// 五线谱的一行: 该行第一个/最后一个音符, 歌词上方的底边, 以及该行在本轨符头列表中的起始下标。
+        /// </summary>
+        private class FiveLinesRow
+        {
+            public UserControl1 First, Last;
+            public int Top, Start;
         }
     }
 }
